In the dialog that picks users and groups for an action, the "any user" and "selected users" check boxes are meant to work like radio buttons. Today, clicking the box that is already checked leaves both unchecked. If that box is the explicit selection, the tree stays enabled and still shows the picks, yet reading the form back empties both sets, which means any user. Clicking a checked box again should leave the choice as it was. After any click, exactly one box should be checked, the tree should be enabled only for an explicit selection, and the sets handed back should match what the dialog shows.

The dialog offers one choice out of two, but nothing in the class represents that choice as a single thing. It is spread over three control properties: the checked state of m_anyUserButton, the checked state of m_selectUserButton, and the enabled state of m_usersTree. SetSelectedUsersGroups writes all three consistently. The two click handlers write only two each: they clear the opposite box and set the tree, and they take the state of the box that was clicked for granted. That assumption is the cause of the trouble.

A Windows Forms check box toggles itself first and raises Click afterwards. The CheckBox used here is the project's own from GuiClr.Base.Controls, but it probably keeps that behaviour. The present handlers only make sense if it does, because neither of them ever checks the box the user clicked. Clicking an unchecked box therefore works: it becomes checked, the handler clears the other, and the pair looks right. Clicking a checked box fails: it becomes unchecked, the handler clears the other one, which is already clear, and nothing is checked any more.

Take a form loaded with no users and one group. SetSelectedUsersGroups leaves m_anyUserButton unchecked, m_selectUserButton checked and the tree enabled. The user clicks the explicit box once more. It toggles to unchecked, OnSelectUserClick_ sets m_anyUserButton to false and enables the tree. Now both boxes are empty while the tree is live and still holds the group. GetSelectedUsersGroups tests m_selectUserButton.Checked, finds false, and takes the branch that clears the sets, so the caller receives the any-user answer. With the new lines the same click sets the explicit mode: m_selectUserButton goes back to checked, m_anyUserButton stays unchecked, the tree stays enabled, and the tree is read, so the group comes back.

The other side is milder. Load two empty sets, so any-user is checked and the tree is disabled, then click the any-user box. Today it becomes unchecked, m_selectUserButton is false and the tree is disabled, so nothing is checked at all. The sets still come back empty, which is the correct answer, but the dialog no longer says which choice is in force. With the new lines the box is checked again, and the result that the caller gets is the same as before.

The smallest repair would be one extra assignment in each handler. That would cure the symptom, but the rule about which controls go together would then be written out three times, once when loading and once per handler, and this defect comes precisely from those copies disagreeing. I prefer to name the two choices in a private enum, UserMode_, and to give the form one private property, Mode_, whose setter writes both boxes and the tree. Loading and both handlers then only say which mode they want, and no path can set part of the state.

I considered holding the mode in a field of its own. That would add a fourth piece of state that needs a starting value, and it could disagree with the boxes if they are set up in some particular way before any sets are loaded. So the getter of Mode_ derives the mode from m_selectUserButton.Checked, the very condition that GetSelectedUsersGroups tests now. A form on which nothing has been loaded or clicked gives the same answer as it does today, and a form with neither box checked still counts as any user.

Switching to real radio buttons would also give exclusive behaviour, but it would change the controls themselves and how the dialog looks, and it would still need code to enable the tree. That is more than the problem calls for. The pair can keep its appearance.

There is a question of re-entrance, since the setter assigns Checked from inside a Click handler. In Windows Forms, assigning Checked raises CheckedChanged and not Click, so the handlers do not call each other. The present handlers already assign the opposite box from inside Click, so they rely on the same property of the control. The setter also assigns in the same order as the loading code does now: any-user box, explicit box, tree.

The setter touches only the tree's Enabled property and never its selection. Someone who moves from the explicit choice to any user and back should therefore still find the earlier picks, as is the case now, and I want the comment on the property to say so. Both public methods keep their signatures, and the rule that picks the mode when loading stays: any user only when both sets are empty.

A test should load one group and no users, click the explicit box twice, and check after each click that only that box is checked, that the tree is enabled, and that the group is returned. It should do the same with two empty sets and the any-user box, expecting a disabled tree and empty sets. A last case should go from explicit to any user and back, expecting empty sets in between and the original group at the end.

@@ -2,7 +2,9 @@
  * A dialog that picks the users and groups for an action. Two check boxes act as a pair, choosing
  * either any user or an explicit selection, and the user/group tree is enabled only for an
  * explicit selection. SetSelectedUsersGroups loads native sets into the form, and
- * GetSelectedUsersGroups writes the choice back into caller-owned sets.
+ * GetSelectedUsersGroups writes the choice back into caller-owned sets. The choice itself is a
+ * UserMode_. Loading and clicking both go through Mode_, which sets the check boxes and the tree
+ * together, so that exactly one box is checked afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	using CheckBox=GuiClr.Base.Controls.CheckBox;
 
 	/// <summary>
-	/// RuleParamUsersForm - Form for editing Users and Groups into an action
+	/// RuleParamUsersForm - Form for editing Users and Groups into an action.
+	/// The choice is one of two modes: any user, or the users and groups picked in the tree.
 	/// </summary>
 	class RuleParamUsersForm : Form {
 		UserMgmtVC			m_pUserMgmtVC;
@@ -25,6 +28,15 @@
 		readonly UserGroupTree m_usersTree;
 		readonly Button		m_okButton;
 		readonly Button		m_cancelButton;
+
+		/////
+		// The two choices that the pair of check boxes offers
+		enum UserMode_ {
+			// Every user is accepted, and the tree is disabled
+			AnyUser,
+			// Only the users and groups picked in the tree are accepted
+			SelectedUsers
+		}
 
 		/////
 		// Destruction
@@ -49,20 +61,36 @@
 			m_usersTree.SetSelectedUsersGroups(users,groups);
 			// Any-user mode is chosen only when both sets are empty. For example, no users and one
 			// group gives explicit-selection mode.
-			m_anyUserButton.Checked= users->IsEmpty() && groups->IsEmpty();
-			m_selectUserButton.Checked= !m_anyUserButton.Checked;
-			// The tree is editable only in explicit-selection mode, which keeps it in step with
-			// the check boxes.
-			m_usersTree.Enabled= m_selectUserButton.Checked;
+			bool anyUser= users->IsEmpty() && groups->IsEmpty();
+			Mode_= anyUser ? UserMode_.AnyUser : UserMode_.SelectedUsers;
 		}
 		public unsafe void GetSelectedUsersGroups(NativeUserSet* users, NativeUserSet* groups) {
 			// In any-user mode the tree is not read, and both output sets are emptied, so empty
 			// sets mean any user.
-			if (m_selectUserButton.Checked)
+			if (Mode_==UserMode_.SelectedUsers)
 				m_usersTree.GetSelectedUsersGroups(users,groups);
 			else {
 				users->Clear();
 				groups->Clear();
+			}
+		}
+
+		/////
+		// Mode handling
+		UserMode_ Mode_ {
+			// The check boxes hold the mode, so there is no second copy to keep in step. With
+			// neither box checked the mode is any user.
+			get {
+				return m_selectUserButton.Checked ? UserMode_.SelectedUsers : UserMode_.AnyUser;
+			}
+			// Sets both check boxes and the tree together. The tree is editable only in
+			// explicit-selection mode. Its picks are left alone, so they are still there when the
+			// user switches to any user and back.
+			set {
+				bool selected= value==UserMode_.SelectedUsers;
+				m_anyUserButton.Checked= !selected;
+				m_selectUserButton.Checked= selected;
+				m_usersTree.Enabled= selected;
 			}
 		}
 
@@ -77,13 +105,13 @@
 		/////
 		// Button events
 		void OnAnyUserClick_(object sender, EventArgs e) {
-			// Clicking one box unchecks the other, so the pair behaves like radio buttons.
-			m_selectUserButton.Checked= false;
-			m_usersTree.Enabled= false;
+			// A check box toggles itself before Click is raised, so clicking the box that is
+			// already checked arrives here with it unchecked. Setting the mode checks it again and
+			// unchecks the other, so the pair behaves like radio buttons.
+			Mode_= UserMode_.AnyUser;
 		}
 		void OnSelectUserClick_(object sender, EventArgs e) {
-			m_anyUserButton.Checked= false;
-			m_usersTree.Enabled= true;
+			Mode_= UserMode_.SelectedUsers;
 		}
 	}
 }
